The vehicle image always fades in at one fixed speed, about a sixth of a second, and neither a designer nor a calling screen can change that. Some menus want a slower reveal, while others that switch vehicles quickly want the picture at once with no fade. Let the fade length be set per menu in the inspector, in seconds, and let a single load request override it. Zero should mean the image appears immediately at full opacity. Menus that set nothing, and existing calls, must keep the timing they have now.

The fade at the end of the load is driven by one literal. Each frame the loop writes `fadeWait` into the alpha of `vehicleImage` and then adds `Time.unscaledDeltaTime * 6`, so the image reaches full opacity in about 1/6 second. Nothing outside that line has a say in it: the inspector section next to it offers only the `_rawImage` object, and `LoadModel` takes a position, a force flag, two callbacks and a field-of-view value. A designer who wants a slower reveal has to change code, and doing so changes every menu that uses the component.

There are two kinds of need here. One belongs to the menu: a status screen may want a calm fade and another a brisk one, which suits a serialized value on the component. The other belongs to the request: the same screen may want a fade on opening but none while the player flicks through vehicles. I therefore want an inspector default, `_defaultFadeTime`, plus an optional last argument on `LoadModel`, where a negative value means "use the component's setting". That mirrors how `SetFov` already uses -1 as its default, so the signature stays consistent with itself.

I prefer seconds to exposing the multiplier. A speed of 6 means little in an inspector, larger numbers give shorter fades, and "no fade" would need an infinite value. With a duration, zero is the natural way to ask for no fade. It does need a branch, because the step becomes `Time.unscaledDeltaTime / _fadeTime` and a zero divisor must never get there. The loop therefore runs only when `_fadeTime` is above zero, and the existing line that forces alpha to 1 after the loop serves both routes. The image is set to alpha 0 just before that, but with no yield in between, so a zero duration never draws a transparent frame.

Compatibility depends on the default. I initialise `_defaultFadeTime` to `1f / 6f`, so dividing by it matches multiplying by 6 up to float rounding. Scenes and prefabs saved before the field existed have no value for it, and Unity then leaves the initializer in place, so they keep their timing. The new parameter is last and optional. The party status screen passes six positional arguments and the vehicle status screen passes six as well, ending in -1, so both still compile and both get the component default.

Concrete numbers help. Take a steady frame of 1/60 second. Today the alpha step is 1/60 * 6 = 0.1, about ten frames to opaque. With the default duration the step is (1/60) / (1/6), again 0.1. If a request passes 0.5, the step is about 0.033 and the fade takes about thirty frames, where today it would still take ten. If it passes 0, the loop is skipped and alpha is 1 in the same frame the image is activated. At present even the quickest case draws at least one frame at alpha 0.

The place where the resolved value is stored matters. `_setFov` is written at the top of `LoadModel`, even for a request that is then skipped. I don't want that for the fade, because a skipped repeat request could alter the speed of a fade already running for the accepted one. Storing `_fadeTime` beside `_callBack` and `_generatePosition`, just before the coroutine starts, ties it to the request that actually loads. The parameter comment says that a skipped request ignores the value.

Some comments need to move with the behaviour. The note in the loop about six times the frame time and ten frames at 60 fps is true only for the default, the remark on forced opacity now has to cover the case without a loop, and the file header should no longer promise a short fade. The fade should stay on unscaled time, so a paused game still reveals the vehicle at the chosen pace.

A play-mode test should pin three things. An untouched component with no argument should step alpha by about six times the unscaled frame time. An explicit 0 should give alpha 1 on the frame the image becomes active, even when the component default is longer. A negative argument should follow the inspector value, including an inspector value of 0.

@@ -4,7 +4,7 @@
  * collects the vehicle's cannon, machine-gun and SE mount objects for other code. LoadModel skips
  * a request for the vehicle already targeted unless forced; otherwise it stamps a unique target ID
  * and starts Load. Load destroys the previous instances and waits for the instantiation callback
- * to set a local flag. It then either shows the new model with a short RawImage fade or destroys
+ * to set a local flag. It then either shows the new model with a timed RawImage fade or destroys
  * it if a newer request has replaced the target ID. The mount lists keep the same List objects and
  * are cleared and refilled in place.
  */
@@ -79,11 +79,18 @@
         [SerializeField, Header("RawImageObject")]
         private GameObject _rawImage = null;
 
+        /// <summary>フェード時間の初期値（秒）。0で即時表示</summary>
+        [SerializeField, Header("RawImageのフェード時間（秒）"), Range(0f, 3f)]
+        private float _defaultFadeTime = 1f / 6f;
+
         #endregion
 
         #region private変数
 
         private int _setFov = 0;
+
+        /// <summary>今回の読み込みで使うフェード時間（秒）</summary>
+        private float _fadeTime = 0f;
         #endregion
 
         /// <summary>
@@ -107,7 +114,17 @@
             base.ClearRender3D();
         }
 
-        public void LoadModel(VehicleEntity vehicleEntity, Vector3 pos, bool forceFlag = false, Callback callBack = null, CallbackLoaded callBackLoaded = null,int SetFov = -1)
+        /// <summary>
+        /// 車両モデルの読み込み
+        /// </summary>
+        /// <param name="vehicleEntity">車両エンティティ</param>
+        /// <param name="pos">生成位置</param>
+        /// <param name="forceFlag">同じ車両でも読み直すか</param>
+        /// <param name="callBack">読み込み完了時のコールバック</param>
+        /// <param name="callBackLoaded">読み直し不要だった場合のコールバック</param>
+        /// <param name="SetFov">撮影時の視野角</param>
+        /// <param name="fadeTime">フェード時間（秒）。0で即時表示、負の値でInspectorの設定を使う。読み直し不要の場合は無視される</param>
+        public void LoadModel(VehicleEntity vehicleEntity, Vector3 pos, bool forceFlag = false, Callback callBack = null, CallbackLoaded callBackLoaded = null,int SetFov = -1, float fadeTime = -1f)
         {
             // The value is stored even when the request is skipped below, and Load reads it when
             // it starts the photograph.
@@ -149,6 +166,8 @@
             {
                 _index = 0;
             }
+            // Unlike _setFov, the fade time is stored only for a request that really loads.
+            _fadeTime = fadeTime < 0f ? _defaultFadeTime : fadeTime;
             _callBack = callBack;
             _generatePosition = pos;
             _targetVehicleId = vehicleEntity.MasterData.PublicName + ":" + str_date + ":" + _index.ToString();
@@ -307,17 +326,21 @@
                     if (vehicleImage != null)
                     {
                         vehicleImage.color = new Color(1, 1, 1, 0);
-                        float fadeWait = 0;
-                        while (fadeWait < 1)
+                        // A fade time of 0 skips the loop, so the image is opaque in this frame.
+                        if (_fadeTime > 0f)
                         {
-                            vehicleImage.color = new Color(1, 1, 1, fadeWait);
-                            // Alpha rises by six times the unscaled frame time, so the fade takes
-                            // about 1/6 second, roughly ten frames at 60 fps, regardless of
-                            // Time.timeScale.
-                            fadeWait += Time.unscaledDeltaTime * 6;
-                            yield return null;
+                            float fadeWait = 0;
+                            while (fadeWait < 1)
+                            {
+                                vehicleImage.color = new Color(1, 1, 1, fadeWait);
+                                // Unscaled time makes the fade last about _fadeTime seconds
+                                // regardless of Time.timeScale.
+                                fadeWait += Time.unscaledDeltaTime / _fadeTime;
+                                yield return null;
+                            }
                         }
-                        // The loop's last value is below 1, so full opacity is forced here.
+                        // The loop's last value is below 1 and the loop may be skipped, so full
+                        // opacity is forced here.
                         vehicleImage.color = new Color(1, 1, 1, 1);
                     }
                 }
